Loading or saving the send log or the account settings gives no clue when something goes wrong. A read that returns false, a missing file that quietly becomes an empty list, or an exception from decrypting, deserializing or copying all leave nothing behind that says which file was involved or what happened. The SMTP flag that a load switches on, and account additions, updates and removals, also leave no record. I want each of these outcomes to leave a short diagnostic line naming the file or account and the result. Return values and exceptions must stay exactly as they are.

Both holder classes read the same way. If the file exists, they decrypt it to a ".wk" copy, deserialize that copy, delete it, and return false when the result is null. If the file does not exist, they keep a fresh empty container and return true. Saving serializes over the target, encrypts to ".wk", copies that back over the target and deletes ".wk". None of these paths says anything. A caller that gets false can't tell a null deserialization from anything else. A caller that gets true can't tell "loaded 40 records" from "file was missing, started empty". Each class declares ERROR_MSG, but neither ever uses it.

The weakest spot is the exception path. Tool.DecryptFile, Tool.LoadFromBinaryFile, the cast to LogDataClass or accountDataClass, and the File.Copy in the save can all throw. When they do, the exception travels up to the form without any note of which path was being processed. Both classes use the same ".wk" naming, so a stack trace alone does not even say whether the log or the account file was involved.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new dependency, and only needs a using line at the top. The default listener writes to the debugger output, and an app config or host can attach a file listener without touching this code. I pass a category string of "baseLogClass" or "baseAccountClass" so the two holders can be told apart. A shared helper would have to live in one class or be duplicated, and a logger field would force a constructor change. Inline Trace.WriteLine calls with a literal category keep each class self-contained, like the rest of the file.

For exceptions, I wrap the decrypt-and-deserialize pair on read, and the whole serialize-encrypt-copy-delete sequence on save, in a try block. The catch writes ERROR_MSG, the path, the exception type name and message, then rethrows with a bare throw. The bare throw is deliberate. Wrapping the exception in a new one, or swallowing it and returning false, would change what the forms see today. The task asks only for diagnostics. The stack trace survives a bare rethrow. Exceptions that escaped before still escape, with the same type and the same message.

On read, the null branch gets a line saying the file deserialized to null and the previous data is kept. That matches the code, because LogData or accountData is assigned only after that check. The missing-file case gets an else branch on the File.Exists test that says the file was not found and the holder starts empty. The success path gets a summary line after the assignment. For the log, that line counts the records in SendJH. I guard the count against a null SendJH. The constructor always creates the list, but a binary-deserialized object does not run the constructor, and I don't want a diagnostic line to be the thing that throws. The account side already dereferences accountData.Account.Count in its SMTP loop, so the summary there adds no new risk.

The account read also switches ChkSMTP on for any account whose SMTPUser and SMTPPassword are both non-empty. A user who unticked SMTP authentication but left credentials in place will see it come back on after a restart, and nothing records that. I count only the accounts whose flag was actually false before the loop set it, and report that number next to the total. The assignment itself is unchanged: it still sets the flag to true in the same condition, so the loaded data is exactly as before. The output contains only paths, counts, exception type names and messages, and account names. None of the other account fields are written out.

Take an example. An account file holds two accounts. The first has SMTPUser "u", SMTPPassword "p" and ChkSMTP false. The second has empty credentials. Today the load returns true, the first account's ChkSMTP becomes true, and nothing is reported. After the change, it returns true with the same data, and one line says the file was loaded with 2 accounts and ChkSMTP turned on for 1. If the same path does not exist, today it returns true with an empty list. After the change it returns the same, and a line says the account file was not found and the holder starts with no accounts.

Save gets the same treatment. The existing comment on the log save, about the encrypted ".wk" copy having to overwrite the plain file, moves inside the try block unchanged and stays accurate. After the sequence completes, a line reports the path and the record or account count, so a successful save is distinguishable from one that never ran.

For in-memory changes, updateAccountData now says whether the Name matched an existing account and was overwritten, or was appended as new. This matters because the key is Name alone. Renaming an account in a form probably produces an add rather than an update, and that is hard to spot otherwise. In deleteAccountData I replace the break after RemoveAt with a return, so that falling out of the loop means nothing matched, and I report that case. The behaviour is identical: only the first match is removed and the loop stops right after RemoveAt. The comment about stopping on shifted indexes currently says "breaking", so I reword it to describe the return.

I leave several things alone. checkAccountData, the lookups and the copy and diff helpers are pure in-memory queries whose results already tell the caller everything. Logging every lookup would bury the useful lines. The ".wk" handling on the exception path is also unchanged. If decryption or loading throws, the copy is left where it is, exactly as today, because changing cleanup order is outside a diagnostics task.

Trace output only appears when the TRACE symbol is defined. Standard project templates probably define it for both debug and release builds, but that is worth checking in the project settings. Nothing else in the program needs to change. The form code that reads account fields, builds an accountClass, or binds the log column constants keeps compiling and gets the same values.

A test should attach a listener that collects messages, then pin down five cases. A missing path returns true and yields an empty list plus one "not found" line. A loaded file with a credentialed but unticked account reports the correct switched-on count. A failing decrypt or load rethrows the same exception type after writing a line that contains ERROR_MSG and the path. updateAccountData reports "added" for a new Name and "updated" for an existing one. deleteAccountData with an unknown name leaves the list untouched and reports "not found".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 
 namespace ObneLor
 {
@@ -41,30 +42,53 @@
 			LogDataClass msc = new LogDataClass();
 			if(File.Exists(filePath))
 			{
-				Tool.DecryptFile(filePath, ENC_KEY);
-				msc = (LogDataClass)Tool.LoadFromBinaryFile(filePath + ".wk");
+				try
+				{
+					Tool.DecryptFile(filePath, ENC_KEY);
+					msc = (LogDataClass)Tool.LoadFromBinaryFile(filePath + ".wk");
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine(ERROR_MSG + " Log file could not be read: " + filePath + " (" + ex.GetType().Name + ": " + ex.Message + ")", "baseLogClass");
+					throw;
+				}
 				// The ".wk" file holds the decrypted contents, so it is removed as soon as the
 				// object has been loaded.
 				File.Delete(filePath+ ".wk");
 				if(msc == null)
 				{
+					Trace.WriteLine("Log file deserialized to null, previous log data kept: " + filePath, "baseLogClass");
 					return false;
 				}
+			}
+			else
+			{
+				Trace.WriteLine("Log file not found, starting with an empty log: " + filePath, "baseLogClass");
 			}
 			//データ格納
 			LogData = msc;
+			Trace.WriteLine("Log file loaded: " + filePath + " (" + (LogData.SendJH == null ? 0 : LogData.SendJH.Count) + " records)", "baseLogClass");
 			return true;
 		}
 		
 		public void saveDataFile(string filepath)
 		{
 			//シリアライズ
-			Tool.SaveToBinaryFile(LogData, filepath);
-			Tool.EncryptFile(filepath, ENC_KEY);
-			// The encrypted ".wk" copy must overwrite the plain serialized file before ".wk" is
-			// deleted, otherwise the target path would keep the unencrypted data.
-			File.Copy(filepath + ".wk", filepath, true);
-			File.Delete(filepath+ ".wk");
+			try
+			{
+				Tool.SaveToBinaryFile(LogData, filepath);
+				Tool.EncryptFile(filepath, ENC_KEY);
+				// The encrypted ".wk" copy must overwrite the plain serialized file before ".wk" is
+				// deleted, otherwise the target path would keep the unencrypted data.
+				File.Copy(filepath + ".wk", filepath, true);
+				File.Delete(filepath+ ".wk");
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ERROR_MSG + " Log file could not be saved: " + filepath + " (" + ex.GetType().Name + ": " + ex.Message + ")", "baseLogClass");
+				throw;
+			}
+			Trace.WriteLine("Log file saved: " + filepath + " (" + (LogData.SendJH == null ? 0 : LogData.SendJH.Count) + " records)", "baseLogClass");
 		}
 	}
 	
@@ -99,18 +123,32 @@
 			// true, and a null result gives false with accountData unchanged.
 			if(File.Exists(filePath))
 			{
-				Tool.DecryptFile(filePath, ENC_KEY);
-				msc = (accountDataClass)Tool.LoadFromBinaryFile(filePath + ".wk");
+				try
+				{
+					Tool.DecryptFile(filePath, ENC_KEY);
+					msc = (accountDataClass)Tool.LoadFromBinaryFile(filePath + ".wk");
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine(ERROR_MSG + " Account file could not be read: " + filePath + " (" + ex.GetType().Name + ": " + ex.Message + ")", "baseAccountClass");
+					throw;
+				}
 				File.Delete(filePath+ ".wk");
 				if(msc == null)
 				{
+					Trace.WriteLine("Account file deserialized to null, previous accounts kept: " + filePath, "baseAccountClass");
 					return false;
 				}
+			}
+			else
+			{
+				Trace.WriteLine("Account file not found, starting with no accounts: " + filePath, "baseAccountClass");
 			}
 			//データ格納
 			accountData = msc;
 			
 			//ここからSMTPチェックを入れる
+			int smtpEnabled = 0;
 			for(int i=0;i<accountData.Account.Count;i++)
 			{
 				// An account with both SMTP user and password non-empty gets ChkSMTP set to true;
@@ -118,9 +156,14 @@
 				if(accountData.Account[i].SMTPUser != "" &&
 				   accountData.Account[i].SMTPPassword != "")
 				{
+					if(!accountData.Account[i].ChkSMTP)
+					{
+						smtpEnabled++;
+					}
 					accountData.Account[i].ChkSMTP = true;
 				}
 			}
+			Trace.WriteLine("Account file loaded: " + filePath + " (" + accountData.Account.Count + " accounts, ChkSMTP turned on for " + smtpEnabled + ")", "baseAccountClass");
 			
 			return true;
 		}
@@ -128,10 +171,19 @@
 		public void saveDataFile(string filepath)
 		{
 			//シリアライズ
-			Tool.SaveToBinaryFile(accountData, filepath);
-			Tool.EncryptFile(filepath, ENC_KEY);
-			File.Copy(filepath + ".wk", filepath, true);
-			File.Delete(filepath+ ".wk");
+			try
+			{
+				Tool.SaveToBinaryFile(accountData, filepath);
+				Tool.EncryptFile(filepath, ENC_KEY);
+				File.Copy(filepath + ".wk", filepath, true);
+				File.Delete(filepath+ ".wk");
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ERROR_MSG + " Account file could not be saved: " + filepath + " (" + ex.GetType().Name + ": " + ex.Message + ")", "baseAccountClass");
+				throw;
+			}
+			Trace.WriteLine("Account file saved: " + filepath + " (" + accountData.Account.Count + " accounts)", "baseAccountClass");
 		}
 		
 		//設定の存在チェック
@@ -287,11 +339,13 @@
 					accountData.Account[i].PoP3SleepTime = ac.PoP3SleepTime;
 					accountData.Account[i].ChkSMTP = ac.ChkSMTP;
 					boolAdd = false; 
+					Trace.WriteLine("Account updated: " + ac.Name, "baseAccountClass");
 					break;
 				}
 			}
 			if(boolAdd){
 				accountData.Account.Add(ac);
+				Trace.WriteLine("Account added: " + ac.Name, "baseAccountClass");
 			}
 		}
 		
@@ -302,12 +356,14 @@
 			{
 				if(name == accountData.Account[i].Name)
 				{
-					// Only the first account with this Name is removed, and breaking right after
+					// Only the first account with this Name is removed, and returning right after
 					// RemoveAt stops the loop from running on shifted indexes.
 					accountData.Account.RemoveAt(i);
-					break;
-				}
-			}
+					Trace.WriteLine("Account removed: " + name, "baseAccountClass");
+					return;
+				}
+			}
+			Trace.WriteLine("Account to remove not found: " + name, "baseAccountClass");
 		}
 	}
 
